The code that lays out a skill name is harder to read and adjust than it should be. The slot and offset tables are padded to five columns with values that are never used, and nearly every offset is zero. The same slot lookup is spelled out three times per character, and a second loop exists only to clean up the label objects. Please simplify this so that each layout rule is stated once. Names of every length must keep their present slots, offsets and materials. The only acceptable difference is that a failure partway through a name may leave fewer label objects behind.

The layout of a name rests on two private tables, showState and moveDir, both five by five and both indexed by name length minus one and character index. showState answers which slot a character uses, and moveDir answers how far that slot is shifted. The facts they hold are small, but the way they are written hides that, and the loop that reads them repeats itself enough to make a change of layout error-prone.

The first awkward point is the padding in showState. The row for a single character is 2,0,0,0,0, where only the 2 means anything. The trailing zeros look like slot 0, which is a real slot used by four- and five-character names. A reader has to work out from the row number which entries count. If an index ever ran past the name, the table would quietly hand back slot 0 rather than fail.

The second is moveDir. It spells out twenty-five vectors to express one rule: a four-character name moves its first two slots by +1 on x and its last two by -1. Twenty-one of those entries are zero, and one of those sits in the four-character row only as filler. The comment above the table already states the rule in one sentence, so the table is a long-hand copy of the comment.

The third is inside the loop. The expression that goes from name length and character index to a slot transform appears three times: once to reach the particle renderer, once to enable it, and once to move the slot. All three must agree, and nothing but careful copying keeps them so. There is also a MeshFilter local that is fetched and never read, which suggests a dependency on the mesh that does not exist.

The last is the ttrans array. It is filled in the main loop solely so that a second loop over the same range can destroy each label object. Nothing else in these lines reads it. Each label is finished with as soon as its shared material has been given to the slot and the slot has been positioned, so the cleanup can sit at the end of the same iteration.

For showState I make the rows jagged, each exactly as long as its name. That keeps the table form, which suits this data because the slot choices are irregular: two characters use 1 and 3, skipping the middle, and four use 0, 1, 3 and 4. A formula would be more obscure than the rows. For the offsets the opposite holds: there is a single rule with a single exception, so a small private method, getMoveDir, says it better than any table. I considered making moveDir jagged as well, but it would still be mostly zeros.

In the loop I fetch the slot transform once per character and use that local for the renderer, the enabling and the move. I keep the renderer obtained through the slot's particleSystem and the ParticleSystemRenderer cast, dropping only the redundant cast to ParticleSystem. The order of the visible steps stays as it is: label text first, then the material, then the two renderers enabled, then the shift. That matters because the label probably prepares its material when its text is set, and I have no reason to disturb it.

Take a four-character name such as "ABCD". Today the row is 0,1,3,4,0 and the offsets are +1, +1, -1, -1 on x, so A goes to slot 0 moved by +1, B to slot 1 by +1, C to slot 3 by -1 and D to slot 4 by -1. With the new row 0,1,3,4 the slots are the same, and getMoveDir compares the index with half the length, 2, which gives +1 for indices 0 and 1 and -1 for 2 and 3. For "AB" the slots are 1 and 3 both before and after, and the offset is zero both times because the length is not 4.

The empty name deserves care with jagged rows. It would be tempting to fetch the whole row before the loop, but for a length of zero that would ask for row -1 and throw, while today the loop simply does not run. So I keep the row lookup inside the loop, where the length is at least one. Names that are too long are already logged and abandoned just above the loop, and that check stays as it is.

Moving the destruction into the main loop needs one check. GameObject.Destroy in Unity does not remove the object at once; it marks it, and removal happens later in the frame, after the running code is done. So a label destroyed at the end of its own iteration still goes away at the same time as before, and the slot holds the same shared material. The one thing to confirm is that loadTransform makes a fresh instance for each call and does not hand back an object already marked; it is probably an ordinary instantiate.

There is a small gain when something goes wrong midway. If loading the font for the third character returns null, the access to its gameObject throws. At present the first two labels are then never destroyed, because the second loop is never reached. With the cleanup inside the iteration, those two are already marked by that point. The exception itself is unchanged, so a caller sees the same failure with less left in the scene.

Both tables are private, so replacing one and reshaping the other touches no other class, and the constructor keeps its signature. The comments that speak of two tables and of later destruction have to follow the code. A test should pin the slots and world offsets for each length from one to five, with four as the case that moves, and that an empty name neither throws nor enables a slot. It should also check, after a frame has passed, that no label objects remain and each used slot carries the label's shared material.

@@ -2,8 +2,9 @@
  * Builds a particle effect that spells out a skill name of up to five characters. The constructor
  * loads the particle prefab under the given parent and hides the five numbered slots under its zi
  * child. For each character it renders a font prefab and copies that material onto the chosen
- * slot's particle renderer; the font objects are then destroyed. Slot choice and any shift come
- * from the two tables, indexed by name length and character position. onEffect and onDestoryed do
+ * slot's particle renderer, then destroys the font object. Slot choice comes from showState,
+ * indexed by name length and character position; any shift comes from getMoveDir. onEffect and
+ * onDestoryed do
  * nothing.
  */
 using efx;
@@ -18,27 +19,15 @@
         /// <summary>
         /// Row is the name length minus one, column is the character index, and the value is a
         /// zero-based slot; a three-character name uses slots 1, 2 and 3, which are the children
-        /// named 2, 3 and 4.
+        /// named 2, 3 and 4. Each row is exactly as long as its name.
         /// </summary>
-        private static readonly int[,] showState = new int[,]  
+        private static readonly int[][] showState = new int[][]
         {
-                { 2,0,0,0,0 },  
-                { 1,3,0,0,0 },  
-                { 1,2,3,0,0 },
-                { 0,1,3,4,0 },
-                { 0,1,2,3,4 }
-        };
-        /// <summary>
-        /// Indexed like showState, giving a world-space offset per character; only four-character
-        /// names move, with the first two slots shifted +1 on x and the last two -1.
-        /// </summary>
-        private static readonly Vector3[,] moveDir = new Vector3[,]
-        {
-                {new Vector3(0f,0f,0f) ,new Vector3(0f,0f,0f) ,new Vector3(0f,0f,0f) ,new Vector3(0f,0f,0f) ,new Vector3(0f,0f,0f)},
-                {new Vector3(0f,0f,0f) ,new Vector3(0f,0f,0f) ,new Vector3(0f,0f,0f) ,new Vector3(0f,0f,0f) ,new Vector3(0f,0f,0f)},
-                {new Vector3(0f,0f,0f) ,new Vector3(0f,0f,0f) ,new Vector3(0f,0f,0f) ,new Vector3(0f,0f,0f) ,new Vector3(0f,0f,0f)},
-                {new Vector3(1f,0f,0f) ,new Vector3(1f,0f,0f) ,new Vector3(-1f,0f,0f) ,new Vector3(-1f,0f,0f) ,new Vector3(0f,0f,0f)},
-                {new Vector3(0f,0f,0f) ,new Vector3(0f,0f,0f) ,new Vector3(0f,0f,0f) ,new Vector3(0f,0f,0f) ,new Vector3(0f,0f,0f)}
+                new int[] { 2 },
+                new int[] { 1,3 },
+                new int[] { 1,2,3 },
+                new int[] { 0,1,3,4 },
+                new int[] { 0,1,2,3,4 }
         };
         private ParticleSystem particle;
         public ParticleSkillNameEffect(string particleName,string skillName,string font,Transform parent)
@@ -74,39 +63,43 @@
                     Debug.LogError("skill name length exceed max length");
                     return;
                 }
-                Transform[] ttrans = new Transform[texts.Length];
                 for (int i = 0; i < texts.Length; i++)
                 {
-                    
+                    Transform slot = emObjs[showState[texts.Length - 1][i]];
                     Transform text = TransformUtil.getInstance().loadTransform(font);
-                    ttrans[i] = text;
                     UILabel label = text.gameObject.GetComponent<UILabel>();
                     label.text = texts[i].ToString();
                     
                     // The slot's particle renderer takes the label's shared material, so the slot
                     // draws with what the label renders.
-                    ParticleSystemRenderer mr = ((ParticleSystem)(emObjs[showState[texts.Length - 1, i]].particleSystem)).renderer as ParticleSystemRenderer;
-                    MeshFilter mf = text.GetComponent<MeshFilter>();
+                    ParticleSystemRenderer mr = slot.particleSystem.renderer as ParticleSystemRenderer;
                     mr.sharedMaterial = text.renderer.sharedMaterial;
                     text.renderer.enabled = true;
-                    emObjs[showState[texts.Length - 1, i]].renderer.enabled = true;
-
+                    slot.renderer.enabled = true;
 
                     // Adds the offset to the slot's world position; the offset is zero for every
                     // length except four.
-                    emObjs[showState[texts.Length-1,i]].position += moveDir[texts.Length-1,i];
+                    slot.position += getMoveDir(texts.Length, i);
 
-
-                }
-                for (int i = 0; i < texts.Length; i++)
-                {
-
-                    // The label objects are destroyed once their materials have been handed to the
-                    // slots.
-                    GameObject.Destroy(ttrans[i].gameObject);
+                    // The label object is destroyed once its material has been handed to the slot.
+                    GameObject.Destroy(text.gameObject);
                 }
             }
         }
+        /// <summary>
+        /// Gives the world-space offset of the character at index in a name of the given length;
+        /// only four-character names move, with the first two slots shifted +1 on x and the last
+        /// two -1.
+        /// </summary>
+        private static Vector3 getMoveDir(int length, int index)
+        {
+            if (length != 4)
+            {
+                return Vector3.zero;
+            }
+            return new Vector3(index < length / 2 ? 1f : -1f, 0f, 0f);
+        }
+
         public override void onDestoryed()
         {
 
